The mixture test can report a mixture when all the points outside the band are on one side. If Y is larger than X, a single point just across the center line, well inside the band, is enough to satisfy the "both sides" condition. That is a shift with some noise, not a mixture, and it misleads whoever reads the result.

A mixture should be reported only when points outside the band occur both above and below it. The X of Y count, the requirement on the newest point and results with the default settings must stay as they are. The comments should state the rule.

The test answers two questions about the Y newest points: whether the data sits on both sides, and whether enough of it is far from the center. Today these are answered separately, against different thresholds. The first loop sets aboveCenterLine and belowCenterLine by comparing each point with centerLine. The second loop counts points beyond upperLimit or lowerLimit. Nothing requires the points that prove the two sides to be among the points that are counted.

That gap is the cause of the problem. A mixture means the values avoid the middle and fall to both extremes. A point slightly below the center line but inside the band is evidence against that, yet it sets belowCenterLine and so helps the pattern to be reported. The second loop then ignores the same point, since it is not outside the band.

With the defaults this cannot show. X and Y both start at 8, so counter reaches X only if all eight points in the window are outside the band. The points that set the flags are then necessarily outside it too. The weakness appears once Y is greater than X, because the window then has room for points that are not counted. The header says that both values start at 8, which suggests they are meant to be changed, so I treat that configuration as a real one.

Take the limits from the existing comment: UCL 13, CL 10 and LCL 7 give a band from 9 to 11. Set X to 8 and Y to 10, and let the nine newest points be 12 and the tenth 9.8. Under the present code 12 sets aboveCenterLine, 9.8 sets belowCenterLine because it is less than 10, the newest point is beyond 11, and counter ends at 9. Since 9 is at least 8, a mixture is reported, although no point lies below 9. With separate tallies there are nine points above the band and none below, so the answer becomes false.

A true mixture has to survive. With the same limits and settings, suppose the ten newest points are seven at 12, one at 8 and two at 10.5, with a 12 as the newest. Today both flags are set and counter is 8, so the result is true. With the new rule there are seven above and one below, which gives 8 in total with both sides present, and the result is still true. The two points at 10.5 count for neither side.

The smallest remedy would be to swap centerLine for the band limits in the first loop and leave the second loop alone. That would give the right answer, but it would keep two walks over the same window, each converting every value, with the second repeating the comparisons of the first. It would also keep the conditions on the flags and on the newest point nested inside a loop, although neither changes from one step to the next. Once both questions use the same band, one walk can answer both.

So I keep the first loop and have it maintain two counts, aboveBand and belowBand. Their sum is the old counter, and each being positive is the both-sides condition. The rule about the newest point becomes one boolean after the loop, and the return value combines the three conditions. The rule can then be read in one place.

I considered returning early when the newest point is inside the band, as the answer is already settled then. I decide against it. Today every value in the window goes through Convert.ToDouble even in that case, so a value that cannot be converted raises an exception. An early return would hide that for some inputs, which is a change nobody asks for. The single walk still converts the newest value first and then each point in the window.

Boundaries stay strict. A point exactly at 11 or 9 is not outside the band today, and the same greater-than and less-than comparisons keep it so. A value that is not a number fails both comparisons and therefore counts for neither side. I use an else-if for the lower comparison so that one point can never be counted twice, even if the control limits were supplied in the wrong order and the band were inverted.

Small settings deserve a thought as well. With X at 1 and a longer window, one point outside the band can be enough today if another point merely crosses the center line. The new rule needs one point on each side, so at least two. With X at 0 the present comparison holds even for a counter of zero, whereas now both sides are required there too. Both follow directly from the requested rule, and I expect a threshold that low to be rare.

Once the center line stops taking part in the decision, Run has no use for it as a separate value. GetLimits only copies center into that out parameter, so I drop the parameter along with the local. The formulas for the upper and lower limits stay as they are. GetLimits is private, so this reaches no other class, and the pattern factory that creates the test with new Mixture() is unaffected. The header and the summary on Run also need to say that the sides are judged outside the band, because the current header speaks of the center line.

Tests should pin the nine-and-one example as false and the seven, one and two example as true, both with X at 8 and Y at 10. With the defaults, eight points alternating between 12 and 8 should be reported, while eight points at 12 should not. A window that qualifies except for a newest point of 10 should give false with a longer Y, which guards the rule on the newest point. A last case with the only low point exactly at 9 would fix the strict boundary, since that point must not count as the second side.

@@ -1,6 +1,7 @@
 /*
- * Detects a mixture pattern: recent points lie on both sides of the center line and fall outside a
- * band one third of the way to each control limit. Both X and Y start at 8.
+ * Detects a mixture pattern: recent points fall outside a band one third of the way from the center
+ * line to each control limit, some of them above the band and some below it. Points inside the band
+ * count for neither side. Both X and Y start at 8.
  */
 using System;
 
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// Buffer values are read newest first; fewer than X points in the buffer means no
-        /// detection.
+        /// detection. Of the Y newest points at least X must lie outside the band, with at least
+        /// one above it and at least one below it, and the newest point must be outside the band
+        /// as well.
         /// </summary>
         public override bool Run(PatternTestsData testData)
         {
@@ -31,21 +34,19 @@
             }
 
             double upperLimit;
-            double centerLine;
             double lowerLimit;
             // Example: UCL 13, CL 10, LCL 7 give band limits 11 and 9.
-            GetLimits(testData.UCLValue.Value, testData.CLValue.Value, testData.LCLValue.Value, out upperLimit, out centerLine, out lowerLimit);
+            GetLimits(testData.UCLValue.Value, testData.CLValue.Value, testData.LCLValue.Value, out upperLimit, out lowerLimit);
 
             var currentIndex = testData.Buffer.Count - 1;
             var latestDoubleValue = Convert.ToDouble(testData.Buffer[currentIndex].Value);
             var pastDoubleItem = latestDoubleValue;
 
-            int counter = 0;
-            bool aboveCenterLine = false;
-            bool belowCenterLine = false;
+            int aboveBand = 0;
+            int belowBand = 0;
 
-            // Looks at up to Y newest points and notes whether any lie strictly above or strictly
-            // below the center line; points on it set neither flag.
+            // Looks at up to Y newest points and counts those strictly above and those strictly
+            // below the band; points inside it or on its limits count for neither side.
             for (int i = 0; i < Y; ++i)
             {
                 if (i >= testData.Buffer.Count)
@@ -54,50 +55,31 @@
                 }
 
                 pastDoubleItem = Convert.ToDouble(testData.Buffer[currentIndex - i].Value);
-                if (pastDoubleItem > centerLine)
+                if (pastDoubleItem > upperLimit)
                 {
-                    aboveCenterLine = true;
+                    aboveBand += 1;
                 }
-
-                if (pastDoubleItem < centerLine)
+                else if (pastDoubleItem < lowerLimit)
                 {
-                    belowCenterLine = true;
+                    belowBand += 1;
                 }
             }
 
-            // Counts points outside the band, but only when both sides were seen and the newest
-            // point is itself outside the band.
-            for (int i = 0; i < Y; ++i)
-            {
-                if (i >= testData.Buffer.Count)
-                {
-                    break;
-                }
+            bool latestOutsideBand = latestDoubleValue > upperLimit || latestDoubleValue < lowerLimit;
 
-                pastDoubleItem = Convert.ToDouble(testData.Buffer[currentIndex - i].Value);
-
-                if (aboveCenterLine && belowCenterLine)
-                {
-                    if (latestDoubleValue > upperLimit || latestDoubleValue < lowerLimit)
-                    {
-                        if (pastDoubleItem > upperLimit || pastDoubleItem < lowerLimit)
-                        {
-                            counter += 1;
-                        }
-                    }
-                }
-            }
+            // A point that crosses the center line but stays inside the band is no evidence of a
+            // mixture, so each side needs a point of its own beyond the band.
+            bool bothSidesOutsideBand = aboveBand > 0 && belowBand > 0;
 
             // With the defaults, all 8 newest points must be outside the band, with at least one
-            // on each side of the center line.
-            return counter >= X;
+            // above it and at least one below it.
+            return latestOutsideBand && bothSidesOutsideBand && aboveBand + belowBand >= X;
         }
 
         private static void GetLimits(double upper, double center, double lower, out double upperLimit,
-            out double centerLine, out double lowerLimit)
+            out double lowerLimit)
         {
             upperLimit = center + ((upper - center) / 3);
-            centerLine = center;
             lowerLimit = center - ((center - lower) / 3);
         }
 
